When the shop slots are cleared, the slot that was picked keeps bouncing and can stay raised and highlighted, although nothing is selected any more. Clearing the slots should drop the selection look at once, leaving every slot unhighlighted and still at its resting height.

A picked slot shows its filter and bounces in ping-pong between its resting y and resting y + BagView.OFFECT. That motion has no end of its own: a slot only settles when another slot is clicked and it becomes one of the others that tween back. resetList hides the buy button, calls reset on each slot and hides its m_Txt, but it never touches the position tween. So the slot is emptied while its TweenPosition keeps running. The shop's mediator calls both reset and setShopList on this view, and clearing through reset is where it shows most, since probably no click follows to settle anything.

I want resetList to undo the selection look itself. Sending the slots through setCheck is the obvious alternative, but it needs a clicked slot to compare with, and it would ease the others back over time when a cleared list should simply be at rest. A small helper that hides the filter, disables the tween and writes the stored resting y is more direct. I disable the component instead of destroying it, so that the next selection can probably reuse it and start it again with PlayForward.

Suppose a slot rests at y 10, the lift is 8, and the clear happens at y 14 on the way up. Today it carries on to 18, back to 10, and round again with no item in it. With the helper it goes to y 10 immediately and stays there. A slot that was never involved in a selection has no TweenPosition; the helper leaves it without one and just writes the y it already has. Only y changes, x and z are kept.

The resting y is the drag hook's param, so I settle the slot before calling its reset, and the value is read before anything in the wrapper is cleared. One visible difference is that reloading the list now snaps a raised slot down instead of letting it ease. The wrapper's reset may already hide the filter, which still has to be checked, but hiding it again should be harmless. A test should select a slot, clear mid-bounce, and pin down a hidden filter, a disabled tween and the resting y, then select again and see the bounce return.

@@ -90,6 +90,24 @@
         }
 
         /// <summary>
+        /// Takes the selection look off a slot at once: hides its filter, stops its bounce and puts
+        /// it back at the resting y stored as its drag hook's param.
+        /// </summary>
+        private void clearCheck(ButtonHookWrapper slot)
+        {
+            slot.m_selectFilter.hide();
+            // A slot that has never been through setCheck has no tween to stop.
+            var tween = slot.m_dragHookWrapper.gameObject.GetComponent<TweenPosition>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+            var restPos = slot.m_dragHookWrapper.transform.localPosition;
+            restPos.y = (float) slot.m_dragHookWrapper.getParam();
+            slot.m_dragHookWrapper.transform.localPosition = restPos;
+        }
+
+        /// <summary>
         /// Visits every slot. The clicked slot shows its filter and bounces in ping-pong between
         /// its resting y and resting y + BagView.OFFECT over 1 second. Every other slot hides its
         /// filter and tweens once back to its resting y over BagView.OFFECT_DURATION, so a slot
@@ -387,6 +405,8 @@
             m_btnBuy.hide();
             foreach (ButtonHookWrapper buttonHookWrapper in m_mySelectList)
             {
+                // The bounce never ends by itself, so it is stopped before the slot is emptied.
+                clearCheck(buttonHookWrapper);
                 buttonHookWrapper.reset();
                 if (buttonHookWrapper.m_Txt != null)
                 {
